Every refresh of the daily pray panel clears it and builds it again, even when the state, recharge id, price and gold reward are exactly what is already on screen. A pray effect that has just started is therefore cut off by any refresh that arrives while the offer is unchanged. A refresh that brings nothing new should leave the visible controls and the running effect alone, while still making the buttons usable as it does today. A changed offer, an explicit reset and the end of the gold animation must still give a complete redraw.

The panel has one entry point for refreshing, updateState, and today it does two jobs at once. It calls reset, which clears everything, and then it reads the state and the config rows and writes the results straight into the controls as it goes. There is no moment at which the method knows what it is about to show, so it cannot tell whether that is any different from what is already there.

The cost shows in the pray effect. Clicking the pray button stops m_pray_effect and plays it from the start. The reset at the top of updateState also calls m_pray_effect.stop(), so a refresh that lands shortly afterwards ends the effect, although the player is still looking at the same offer. RechargeActView calls updateState on this wrapper, and it probably does so for reasons that have nothing to do with the pray offer, so such a refresh is easy to run into.

The cause is the missing separation between reading and drawing, so that is what I want to introduce. One method collects the state, the recharge id, the price and the largest gold into a small private object, PrayOffer, without touching a control. Another draws such an object. Between them updateState compares the fresh offer with the one it drew last, held in m_shownOffer, and goes through reset and drawing only when they differ.

A narrower option would be to take the pray effect out of reset. I don't want that: reset is public and its comment promises every control hidden and stopped, and when the offer really changes, say from state 0 to state 1, the pray effect should stop. A flag saying that the pray effect is playing would be another way, but it needs a reliable completion signal, and it would still leave the hiding and showing of every other control on each refresh.

I also considered comparing only the state and the recharge id, which would save the config reads. The price and the gold come from config rows, though, and if those values change under the same id the labels have to follow. Reading everything on each refresh, as happens now, and comparing the results keeps that working, and the reads are no more than today's.

Take state 0 with recharge id 12, a price of 6 and a largest drop of 300, refreshed twice. Under the present lines the second call hides everything, stops the pray effect, writes the same two texts again and shows the pray button. Under the new lines the second offer has the same five values as the first, so reset and showOffer are skipped, the effect carries on, and only the enabled flags are written.

Now let the state go to 1 with the same id. The m_state values differ, so reset runs, the pray effect stops, the price label, payment id and gold text are set again, and the get button is shown and enabled. That is the same final picture the present code gives. State 3 also ends as it does now: readOffer returns before any config read, m_hasPrice stays false, and the drawing falls through to the out text.

The button flags need care, because they are the one thing a repeated refresh does usefully today. It leaves pray enabled, and it leaves get enabled exactly when the state is 1. A get button that was disabled when its request went out would stay dead if an unchanged offer skipped everything, since the state may well still be 1. So enableButtons runs on both paths, after any drawing, and sets the same two values that a full redraw ends with.

The remembered offer is only safe while it describes what is on screen. Since reset hides everything, it also has to forget the offer; otherwise a caller that resets and then refreshes would be left with an empty panel. Clearing it there has a second benefit: m_shownOffer is assigned only after showOffer returns, so if drawing fails halfway the field stays null and the next refresh starts clean.

The gold animation is the other case in which the screen moves away from the remembered offer. While m_isPlay is true updateState returns early, and when the gold effect completes onComplete clears the flag and refreshes. If the offer happened to read the same as before the animation, the comparison would skip the redraw and leave the finished animation standing. So onComplete drops the remembered offer first. I prefer that spot to the start of the animation because every completed gold effect passes through it, whatever happened in between.

Disposal needs the same treatment. The control fields are set to null there, so if the wrapper is set up again with new controls, an old offer must not convince it that they have already been drawn. Clearing m_shownOffer alongside m_outTxt takes care of that.

One ordering difference is worth knowing. The reads now come before reset instead of after it. If a config lookup fails, for instance because the row behind confg is missing and getFirstParam is called on null, the exception is the same, but the panel keeps its previous drawing instead of being left blank. I find that acceptable, arguably better, and it follows directly from having to read before deciding.

Two assumptions still have to be checked in the running game. The pray effect is probably a one-shot, like the gold effect that reports completion; if it loops, an unchanged offer would now let it loop until the offer changes. And the view probably hides the panel as a whole rather than reaching into the individual controls; code that does the latter should call reset, which forces the next refresh to draw in full.

A test should pin down that two refreshes with equal values stop the pray effect only on the first, and that a change in any single one of state, id, price or largest gold brings a full redraw. It should also cover a disabled get button coming back on an unchanged refresh in state 1, reset followed by a refresh drawing the panel again, and the completed gold effect leading to a redraw when the offer equals the earlier one. An id that is absent from the day list should still show a gold value of 0, provided its recharge row exists.

@@ -4,7 +4,9 @@
  * that day, and shows the pray button, the get button or an out text. Clicking pray sends a pay
  * request plus a notice, and clicking get asks the server to pray. startGoldAnimation then counts
  * the gold up, and once the count and the gold effect finish, updateState runs again. m_isPlay
- * stops updateState from resetting the controls during that animation.
+ * stops updateState from resetting the controls during that animation. Outside it, updateState
+ * redraws only when the offer it reads differs from the one on screen, so a refresh that brings
+ * nothing new does not cut the pray effect short.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,31 @@
 {
     public class PrayWrapper : UIParamWrapper, IUIButtonWrapperEventListener,IImageNumberFinishEventListener
     {
+        /// <summary>
+        /// What one refresh reads: the pray state and, except in state 3, the recharge id with its
+        /// price and largest gold.
+        /// </summary>
+        private class PrayOffer
+        {
+            public int m_state;
+            public int m_payID;
+            /// <summary>
+            /// True when the recharge config row exists; m_price and m_maxGold stay 0 without it.
+            /// </summary>
+            public bool m_hasPrice;
+            public int m_price;
+            public int m_maxGold;
+
+            public bool isSame(PrayOffer other)
+            {
+                return m_state == other.m_state
+                    && m_payID == other.m_payID
+                    && m_hasPrice == other.m_hasPrice
+                    && m_price == other.m_price
+                    && m_maxGold == other.m_maxGold;
+            }
+        }
+
         public ImageNumberWrapper m_numWrapper;
 
         public TextFieldWrapper m_goldTxt;
@@ -29,6 +56,10 @@
         /// True from startGoldAnimation until the gold effect completes.
         /// </summary>
         private bool m_isPlay=false;
+        /// <summary>
+        /// The offer now on screen, or null when the next updateState has to draw in full.
+        /// </summary>
+        private PrayOffer m_shownOffer;
         protected override void onDispose(bool destroy)
         {
             base.onDispose(destroy);
@@ -46,6 +77,7 @@
             m_gold_effect = null;
             UIWrapperHelper.instance.dispose(m_outTxt,false,destroy);
             m_outTxt = null;
+            m_shownOffer = null;
         }
         protected override void onInitWrapper()
         {
@@ -64,7 +96,8 @@
         }
         /// <summary>
         /// Returns every control to hidden and stopped, with pray enabled and get disabled;
-        /// updateState then shows only what the current state needs.
+        /// updateState then shows only what the current state needs. The drawn offer is forgotten,
+        /// so the next updateState draws in full.
         /// </summary>
         public void reset()
         {
@@ -81,6 +114,7 @@
             m_btnPray.isEnabled = true;
             m_btnGet.isEnabled = false;
             m_outTxt.hide();
+            m_shownOffer = null;
             m_isPlay = false;
         }
 
@@ -99,22 +133,45 @@
         }
         private void onComplete(UIAbstractEffectHookWrapper wrapper)
         {
+            // The animation has changed the controls, so the panel is redrawn even when the offer
+            // reads the same as before it.
+            m_shownOffer = null;
             m_isPlay = false;
             updateState();
         }
+        /// <summary>
+        /// Reads the current offer and redraws only when it differs from the one on screen. The
+        /// button flags are set either way, so a disabled get button recovers on any refresh in
+        /// state 1.
+        /// </summary>
         public void updateState()
         {
             if(m_isPlay)
             {
                 return;
             }
-            reset();
-            int state = AppCC.instance.mailController.getPrayState();
+            PrayOffer offer = readOffer();
+            if (m_shownOffer == null || !m_shownOffer.isSame(offer))
+            {
+                reset();
+                showOffer(offer);
+                m_shownOffer = offer;
+            }
+            enableButtons(offer);
+        }
+
+        /// <summary>
+        /// Reads the state, the recharge id, the price and the largest gold without touching any
+        /// control.
+        /// </summary>
+        private PrayOffer readOffer()
+        {
+            PrayOffer offer = new PrayOffer();
+            offer.m_state = AppCC.instance.mailController.getPrayState();
             // State 3 shows only the out text and skips all config reads.
-            if (state == 3)
-            {
-                m_outTxt.show();
-                return;
+            if (offer.m_state == 3)
+            {
+                return offer;
             }
             ReChargeActConfigData confg = CDMC.instance.getData(201, ReChargeActConfigData.RE_PRAY) as ReChargeActConfigData;
             ConsumePayActConfigData payConfg = CDMC.instance.getData(209, confg.getFirstParam()) as ConsumePayActConfigData;
@@ -133,14 +190,14 @@
                     break;
                 }
             }
+            offer.m_payID = payID;
             ReChargeConfigData payConfg1 = CDMC.instance.getData(202, payID) as ReChargeConfigData;
-            // The price label, the payment id and the gold text are set whenever the recharge
-            // config row exists, whatever the state.
+            // The price and the largest gold are read whenever the recharge config row exists,
+            // whatever the state.
             if (payConfg1 != null)
             {
-                int gold = payConfg1.getXianJia();
-                m_btnPray.m_imageLabel.text = LanguageConfig.instance.getCommonString(2344, gold);
-                m_btnPray.setParam(payID);
+                offer.m_hasPrice = true;
+                offer.m_price = payConfg1.getXianJia();
 
                 int maxValue = 0;
                 if (day>=0&&day < payConfg.getParam2List().Count)
@@ -155,20 +212,43 @@
                         }
                     }
                 }
+                offer.m_maxGold = maxValue;
+            }
+            return offer;
+        }
+
+        /// <summary>
+        /// Leaves pray enabled, and get enabled only in state 1.
+        /// </summary>
+        private void enableButtons(PrayOffer offer)
+        {
+            m_btnPray.isEnabled = true;
+            m_btnGet.isEnabled = offer.m_state == 1;
+        }
+
+        /// <summary>
+        /// Draws the offer on controls that reset has just hidden.
+        /// </summary>
+        private void showOffer(PrayOffer offer)
+        {
+            // The price label, the payment id and the gold text are set whenever the recharge
+            // config row exists, whatever the state.
+            if (offer.m_hasPrice)
+            {
+                m_btnPray.m_imageLabel.text = LanguageConfig.instance.getCommonString(2344, offer.m_price);
+                m_btnPray.setParam(offer.m_payID);
                 m_goldTxt.show();
-                m_goldTxt.m_label.text = LanguageConfig.instance.getCommonString(2343, maxValue);
+                m_goldTxt.m_label.text = LanguageConfig.instance.getCommonString(2343, offer.m_maxGold);
             }
             // State 0 with a positive recharge id shows pray, and state 1 shows get. Every other
             // case, including state 0 without an id, shows the out text.
-            if (state == 0 && payID > 0)
+            if (offer.m_state == 0 && offer.m_payID > 0)
             {
                 m_btnPray.show();
-                m_btnPray.isEnabled = true;
-            }
-            else if (state == 1)
+            }
+            else if (offer.m_state == 1)
             {
                 m_btnGet.show();
-                m_btnGet.isEnabled = true;
             }
             else
             {
@@ -199,6 +279,8 @@
             }
             if (wrapper.Equals(m_btnPray))
             {
+                // Every click plays the effect from the start. It then runs on through refreshes
+                // for as long as the offer stays the same.
                 m_pray_effect.stop();
                 m_pray_effect.play(string.Empty);
                 // The payment id is the param set in updateState. The pay request is for one unit,
